The game-level bus tests all depend on which car is the bus and on how to select it, but both facts are repeated in every test. The name "BusYellow" is spelled out in nine places, in car lookups, in scene paths and in the rule tests. The two N presses that move the selection to the bus are repeated in three tests, and only one of them says why. If the bus were renamed or the selection order changed, each copy would need the same fix. The bus name and the way to select it should each be written once, with no change to what any test checks.

Three tests in BusTests start the same way. The engine test, the doors test and the residents test each send "press N", "press N" ahead of the key they actually care about, E or D. Only the engine test has a comment explaining that the two presses move the selection from the first car to the bus. In the doors and residents tests those presses appear with no explanation. Anyone reading them has to know that the bus is the third car in the selection order.

The bus name is repeated even more. "BusYellow" appears in each p.Car lookup in those tests. The engine test alone looks the bus up three times: once for the engine and twice for devs.engine.isOn. The name also appears as the root of the Find paths for the door pivots and the People object. BusRuleTests builds "Autos/BusYellow" for its doors rule test. That makes nine spellings of one fact, and a second hidden fact sits inside the presses.

I want one constant that names the bus and one helper that selects it. I make the constant public on BusTests so that BusRuleTests can build its "Autos/" path from it rather than keeping its own copy. The helper sends the two N presses and returns p.Car(Bus). Its comment takes over the explanation that now lives only in the engine test. That explanation belongs next to the code that performs the presses.

Returning the controller lets the engine test keep a single bus local. Both devs.engine.isOn assertions then read from that local rather than looking the car up again. The doors test can take its doors straight from the helper's result. I considered folding the key press (E or D) into the helper as a parameter, but the tests press different keys and sometimes do something between selecting and pressing. Keeping the action key at the call site leaves each test's intent readable.

Order matters in two places. In the engine test the engine used to be fetched before any key was sent. Now it is fetched from the helper's result, after the N presses but still before "press E". The engine asserts come after E, so they see the same object and the same states. This rests on p.Car being a plain lookup that the current selection does not affect, which is probably the case since the original code called it before selecting anything.

In the residents test the bus is fetched and a seat mesh is detached, and loadComps runs before the presses. I keep that order. The test still fetches the bus with p.Car(Bus) at the top and calls the helper only where the presses stood, ignoring its return value, so the reload of seat meshes still happens before the bus is selected.

Here is an example with the doors test. Today it runs p.Car("BusYellow").bc.doors and then p.Do("press N", "press N", "press D"), and later Find("BusYellow/Complex/Doors/Piv1"). Afterwards it runs SelectBus(p).bc.doors and then p.Do("press D"), with Find(Bus + "/Complex/Doors/Piv1"). That is the same key sequence N, N, D and the same path string "BusYellow/Complex/Doors/Piv1". In the engine test the key sequence is still N, N, E, followed by the same 24-frame, 70-frame and 60-frame checks. The later "press N", "press E" still moves on to MiniBlue, because the selection count is unchanged.

Every assertion, frame bound and Until limit stays as it is. Only how the bus is named and reached changes. MiniYellow and MiniBlue are used two or three times each and play no role in selecting the bus, so I leave those literals alone. After the change, a new test that drives the bus only has to call the helper.

@@ -16,6 +16,21 @@
 	/// Audios/Tank/TankFillUp10.
 	/// </summary>
 	static bool Playing(Play p, string sound) { return p.Get<AudioSource>("Audios/" + sound).isPlaying; }
+
+	/// <summary>
+	/// The bus the tests drive; scene paths to its parts start with this name.
+	/// </summary>
+	public const string Bus = "BusYellow";
+
+	/// <summary>
+	/// Two N presses move the selection from the first car to the bus, so the D and E keys then
+	/// act on the bus. Returns the bus controller.
+	/// </summary>
+	static AutoController SelectBus(Play p)
+	{
+		p.Do("press N", "press N");
+		return p.Car(Bus);
+	}
 
 	[Fact]
 	public void TankFillsAtTheStationAndFuelFallsWhileDriving()
@@ -68,17 +83,16 @@
 	public void EngineStartsAndStopsWithTimedSounds()
 	{
 		Play p = new Play();
-		AutoEngine engine = p.Car("BusYellow").bc.engine;
-		// Two N presses move the selection from the first car to the bus, so the E key acts on the
-		// bus engine.
-		p.Do("press N", "press N", "press E");
+		AutoController bus = SelectBus(p);
+		AutoEngine engine = bus.bc.engine;
+		p.Do("press E");
 		Assert.Equal(AutoEngineState.Starting, engine.state);
 		Assert.True(engine.motorIgnite.isPlaying);
 		// The ignition sound plays first; the uproar sound follows 24 frames later.
 		p.Frames(24);
 		Assert.True(engine.motorUproar.isPlaying);
 		p.Until(() => engine.state == AutoEngineState.Running, 70);
-		Assert.True(p.Car("BusYellow").devs.engine.isOn);
+		Assert.True(bus.devs.engine.isOn);
 		Assert.True(engine.motorIdling.isPlaying);
 		// Tapping the on-screen E key stops the engine just as the E key does.
 		p.Do("tap Dashboard/Keys/IconE");
@@ -88,7 +102,7 @@
 		// After 60 frames the idling loop has ended and the stopping sound has taken over.
 		Assert.True(engine.motorStopping.isPlaying);
 		p.Until(() => engine.state == AutoEngineState.Off, 30);
-		Assert.False(p.Car("BusYellow").devs.engine.isOn);
+		Assert.False(bus.devs.engine.isOn);
 
 		// One more N moves the selection on to MiniBlue, which shows that E only acts on the
 		// selected car.
@@ -101,14 +115,14 @@
 	public void DoorsSwingOpenCloseAndReverse()
 	{
 		Play p = new Play();
-		BusDoors doors = p.Car("BusYellow").bc.doors;
-		p.Do("press N", "press N", "press D");
+		BusDoors doors = SelectBus(p).bc.doors;
+		p.Do("press D");
 		Assert.Equal(BusDoorsState.Opening, doors.state);
 		p.Until(() => doors.state == BusDoorsState.Open, 120);
 		// The two door pivots swing in opposite directions, so fully open reads 90 on one and 270
 		// (that is, −90) on the other.
-		Assert.Equal(90f, p.Find("BusYellow/Complex/Doors/Piv1").transform.localEulerAngles.y, 1);
-		Assert.Equal(270f, p.Find("BusYellow/Complex/Doors/Piv2").transform.localEulerAngles.y, 1);
+		Assert.Equal(90f, p.Find(Bus + "/Complex/Doors/Piv1").transform.localEulerAngles.y, 1);
+		Assert.Equal(270f, p.Find(Bus + "/Complex/Doors/Piv2").transform.localEulerAngles.y, 1);
 		// Pressing D 20 frames after the doors open starts closing them; pressing D again while
 		// they move turns them back to opening.
 		p.Do("press D", "frames 20");
@@ -122,13 +136,14 @@
 	public void ResidentsRideTheBusToAnotherStop()
 	{
 		Play p = new Play();
-		AutoController bus = p.Car("BusYellow");
+		AutoController bus = p.Car(Bus);
 		GuyController guy = p.Get<GuyController>("Guys/Guy1");
 		// A bus with fewer seat meshes than its capacity still loads its seats.
-		p.Find("BusYellow/Complex/People").transform.GetChild(9).parent = null;
+		p.Find(Bus + "/Complex/People").transform.GetChild(9).parent = null;
 		// loadComps runs again after the detach, so it reads the shorter list of seat meshes.
 		bus.bc.people.loadComps();
-		p.Do("press N", "press N", "press D");
+		SelectBus(p);
+		p.Do("press D");
 		// With the doors open at the stop, the resident boards within 1200 frames.
 		p.Until(() => guy.phase == GuyPhase.RidingBus, 1200);
 		// A rider's own object is hidden and the first seat mesh shows him instead.
@@ -215,7 +230,7 @@
 	public void DoorsTakeOneStepAFrameAndAChangeWhileMovingReverses()
 	{
 		new Play();
-		BusDoors doors = GameObject.Find("Autos/BusYellow").GetComponent<BusController>().doors;
+		BusDoors doors = GameObject.Find("Autos/" + BusTests.Bus).GetComponent<BusController>().doors;
 		doors.nextState();
 		doors.updateState();
 		Assert.Equal(BusDoorsState.Opening, doors.state);
